Installing downloaded updates gets the application exit backwards. When the update window is open, the app exits at once from inside that dialog, which the code itself warns only ends the dialog. When no window is open, the exit is put off and may never happen, so the app keeps running next to the installer.

After the installer process starts, InstallNewLocalUpdates sets TerminateApplication to the negation of webUpdate.ShowUpdateWindow. It calls Application.Exit right away only when that flag ends up false. The comment just above says what it should do. An exit inside the modal dialog of the check at start would only end that dialog's loop. So while the dialog is showing, the exit should be put off until the dialog has closed, and the worker's completed handler should do it. The assignment does the opposite. With the update window shown, TerminateApplication becomes false and Application.Exit runs inside the dialog, which is the case the comment warns about. With no update window, the flag becomes true and nothing exits now. The exit then waits for a completed handler that may never run, for example when the install is started outside any check.

The fix is to take the flag straight from ShowUpdateWindow instead of its negation. Deferral then happens exactly in the dialog case, and every other case exits at once, as the comment intends. I also considered tracking a separate "check in progress" state across CheckForUpdates and the completed handler. That touches several members and changes when exits happen on the background path, which nothing here asks for. The existing ShowUpdateWindow switch already marks the dialog case the comment describes.

Two examples. With ShowUpdateWindow true, the present lines give TerminateApplication false and call Application.Exit inside the dialog. The new lines give TerminateApplication true and skip the immediate exit, so the completed handler probably exits once the dialog has returned. With ShowUpdateWindow false, the present lines give true and do not exit. The new lines give false and call Application.Exit immediately.

The other paths stay the same. Returning true after a successful Start, the catch that reports the error and returns false without touching the flag, and the early false return when confirmation fails are all unchanged. The comment in the try block needs rewording so it states both outcomes. A test should pin the flag value after a successful Start for each ShowUpdateWindow setting.

@@ -152,9 +152,10 @@
                 try
                 {
           processUpdateInstaller.Start();
-          // An exit inside the modal dialog of the check at start would end only the dialog's loop: the
-          // dialog is closed and the worker's completed handler exits once it has returned.
-          TerminateApplication = !webUpdate.ShowUpdateWindow;
+          // An exit inside the modal dialog of the check at start would end only the dialog's loop, so
+          // while the update window is shown the exit is deferred: the dialog is closed and the worker's
+          // completed handler exits once it has returned. Otherwise the application exits at once.
+          TerminateApplication = webUpdate.ShowUpdateWindow;
           if (!TerminateApplication)
             Application.Exit();
 
